GetIpAddress takes an adapter name but ignores it apart from logging. It always returns the last address that the DNS lookup of the local host name yields. On a device with several interfaces, such as Ethernet plus wireless, asking for one adapter's IP address can return another adapter's address.

It should return the first IP address assigned to the named adapter, read from the same adapter list that GetMacAddress already walks. The host-name lookup should stay as the fallback when the adapter is unknown, has no address, or the query fails. The empty-string result must remain.

Today GetIpAddress logs the adapterName it receives and then does nothing else with it. It calls Dns.GetHostName, resolves that name with Dns.GetHostByName and returns ips[ips.Length - 1]. So every adapter gets the same answer: whichever address the resolver happens to list last. The documentation admits this ("only logged"). Callers pass a specific adapter name to GetIpAddress right next to GetMacAddress(adapterName), so they plainly expect a per-adapter answer. The MAC lookup honours the name and the IP lookup does not.

The data needed is already in reach. GetMacAddress calls GetAdaptersInfo, walks the IP_ADAPTER_INFO chain through the absolute Next pointers rebased on bufferBase, and compares each AdapterName against the requested name. The same entry also carries the adapter's IpAddressList. In the 32-bit layout the file's offsets already follow, the 8 address bytes at 404 are followed by Index, Type, DhcpEnabled and the CurrentIpAddress pointer, four bytes each. That puts the embedded IP_ADDR_STRING at 428. Its own Next pointer sits at 428 and its 16-character dotted address string at 432. I will add these as constants derived from PhysAddressOffset, in the same style as the existing chain: IpAddressListOffset = PhysAddressOffset + MAX_ADAPTER_ADDRESS_LENGTH + 4 * sizeof(UInt32), which is 404 + 8 + 16 = 428. IpAddressStringOffset is 4 past that, and a length of 16 goes with it. Every entry copied in the walk is IP_ADAPTER_INFO_SIZE (640) bytes, so reading 16 bytes at 432 stays inside it.

I do not want a second copy of the buffer walk. The loop is delicate: it handles the size query, ERROR_BUFFER_OVERFLOW, the pinned buffer, pointer rebasing and the exception that a bad offset produces. So I will turn the walking part of GetMacAddress into a private helper, FindAdapterInfoEntry. It returns the matching entry's bytes, or null when nothing matches or anything throws. GetMacAddress becomes a thin wrapper: it logs as before, asks for the entry, copies the 8 bytes at PhysAddressOffset into a MACAddress, and otherwise returns new MACAddress((string)null) exactly as now. The helper keeps the existing debug logging inside the loop. The "GetMacAddress" and "adapterName:" lines move to the wrapper, so the MAC log output is unchanged, and GetIpAddress keeps its own pair.

Inside the helper, the match branch returns currentEntry instead of building the MAC. For the first entry currentEntry is the whole adapterInfoBuffer. The offsets are relative to its start, so that works, and its length is at least one full entry. For later entries it is the 640-byte copy. The catch block still logs the message, but the tail now returns null instead of the empty MACAddress. The comments that talk about "the empty address below" need to say null, and that the caller decides what null means.

GetIpAddress then asks the helper for the entry first. It decodes the 16 bytes at IpAddressStringOffset as ASCII and trims at the first NUL, the same way the adapter name is trimmed. It returns the result when it is non-empty and not "0.0.0.0". GetAdaptersInfo reports "0.0.0.0" in IpAddressList for an adapter that currently has no address, and in that case the old DNS path is a better answer than a meaningless zero address. If the entry is null because the name is unknown, the API failed, or an offset fell outside the buffer, control also falls through to the untouched DNS code. That code still returns "" when there is no host name or no addresses.

I considered a separate public method for the per-adapter address and leaving GetIpAddress alone. But the parameter already exists, its name already promises this meaning, and existing callers pass the adapter they mean. A new method would leave the misleading one in place and require callers to change. The asked-for behaviour change is the point, and the fallback keeps every case that has no adapter-specific answer on the old result.

Consider an example. Say the machine has an adapter named as GetAdaptersInfo reports it, holding 192.168.1.20, and the host name resolves to 192.168.1.20 and then 10.0.0.5. Today GetIpAddress of that adapter returns "10.0.0.5", the last DNS entry. With the new lines the helper finds the entry, the 16 bytes at 432 read "192.168.1.20" followed by NULs, and that string is returned. For a second adapter that is disconnected and reports "0.0.0.0", both old and new code return "10.0.0.5": the old code through DNS directly, the new code after rejecting the zero address.

The edge cases are mostly inherited. A null or empty adapterName never equals a decoded entry name, so the helper walks the whole list, returns null, and the DNS path answers as before. Name comparison stays exact and case-sensitive. Only the first IpAddressList element is read. Further addresses hang off the Next pointer at 428 in separately allocated nodes and are not followed. That matches "first IP address assigned" and avoids a second pointer-rebasing scheme. A full 16-character buffer with no NUL cannot happen for an IPv4 dotted string, and if it did the whole 16 characters would be kept, as with names.

The 32-bit pointer assumption in the walk (bufferBase = (uint)p) is unchanged. The new offsets rest on the same layout the existing ones already document, so they share its assumptions and add none. GetMacAddress no longer needs the unsafe modifier since it only calls the helper. Dropping it does not affect callers. The helper keeps unsafe because of the fixed block.

Beyond the method bodies, a few comments have to change so nothing in the file becomes false. The file header says GetIpAddress uses only the host name lookup. The GetIpAddress doc comment says the name is only logged and describes the return as the host's last address. The comments at the end of the walk refer to returning an empty MACAddress. The "Copies all 8 address bytes" comment moves with the copy into the wrapper.

A test should pin down four things. First, an adapter with an assigned address returns that address even when DNS lists a different one last. Second, an adapter reporting "0.0.0.0" gets the DNS result. Third, an unknown name gets the DNS result, and "" when DNS has nothing. Fourth, GetMacAddress still returns the same 8 bytes for a known adapter and the null-built MACAddress for an unknown one. A check on the offsets themselves is also cheap: IpAddressListOffset must equal 428 and IpAddressStringOffset 432.

@@ -3,7 +3,8 @@
  * API and DNS. EnumerateNetworkAdapters fills mAdapterTable from the native library and sets
  * mIsInited. GetAdapters returns that table, which is null until then, and GetWirelessNICNames
  * enumerates first when needed. GetMacAddress walks the IP_ADAPTER_INFO list from GetAdaptersInfo
- * without using that table, and GetIpAddress uses only the host name lookup. StartDebugLog and
+ * without using that table; GetIpAddress reads the named adapter's first IP address from the same
+ * list and falls back to the host name lookup when the adapter has none. StartDebugLog and
  * EndDebugLog bracket the native library's own logging to a file that DeleteDebugLogFile removes.
  */
 using System;
@@ -38,6 +39,14 @@
         protected const int DescriptionOffset = AdapterNameOffset + (MAX_WIFI_ADAPTER_NAME_LENGTH + 4) * sizeof(byte);
         protected const int PhysAddressLengthOffset = DescriptionOffset + (MAX_ADAPTER_DESCRIPTION_LENGTH + 4) * sizeof(byte);
         protected const int PhysAddressOffset = PhysAddressLengthOffset + sizeof(UInt32);
+        /// <summary>
+        /// After the address bytes come Index, Type, DhcpEnabled and the CurrentIpAddress pointer,
+        /// four bytes each, so the embedded IpAddressList starts at 428: its Next pointer at 428
+        /// and its 16-character dotted address string at 432.
+        /// </summary>
+        protected const int IpAddressListOffset = PhysAddressOffset + MAX_ADAPTER_ADDRESS_LENGTH + 4 * sizeof(UInt32);
+        protected const int IpAddressStringOffset = IpAddressListOffset + sizeof(UInt32);
+        protected const int MAX_IP_ADDRESS_STRING_LENGTH = 16;
         // Size of one IP_ADAPTER_INFO entry
         protected const int IP_ADAPTER_INFO_SIZE = 640;
 
@@ -248,14 +257,28 @@
 
 
         /// <summary>
-        /// Gets IP address of the local host
-        /// </summary>
-        /// <param name="adapterName">Name of the network adapter; only logged</param>
-        /// <returns>Last IP address of the local host (if exists) otherwise returns an empty string</returns>
+        /// Gets IP address of the passed network adapter, or of the local host when the adapter has none
+        /// </summary>
+        /// <param name="adapterName">Name of the network adapter, as GetAdaptersInfo reports it</param>
+        /// <returns>First IP address assigned to the adapter; if the adapter is unknown or has no address,
+        /// the last IP address of the local host (if exists) otherwise returns an empty string</returns>
         public string GetIpAddress(string adapterName)
         {
             DebugLogger.SLogLine(this, DebugLogger.DETAIL, "GetIpAddress");
             DebugLogger.SLogLine(this, DebugLogger.DEBUGINFO, "adapterName: " + adapterName);
+            byte[] entry = FindAdapterInfoEntry(adapterName);
+            if (entry != null)
+            {
+                // First element of IpAddressList; an adapter without an address reports 0.0.0.0
+                string adapterIp = System.Text.Encoding.ASCII.GetString(entry, IpAddressStringOffset, MAX_IP_ADDRESS_STRING_LENGTH);
+                int endPoint = adapterIp.IndexOf((char)0);
+                if (endPoint != -1)
+                    adapterIp = adapterIp.Substring(0, endPoint);
+                DebugLogger.SLogLine(this, DebugLogger.DEBUGINFO, "adapter IP address: " + adapterIp);
+                if (adapterIp.Length > 0 && adapterIp != "0.0.0.0")
+                    return adapterIp;
+            }
+            // Fall back to the host name lookup
             // to get local machine name
             string hostName = Dns.GetHostName();
             string ret = "";
@@ -277,10 +300,31 @@
         /// </summary>
         /// <param name="adapterName">Name of the network adapter to get Mac address of</param>
         /// <returns>Mac address of the network adapter (if exists) otherwise an empty Mac address</returns>
-        public unsafe MACAddress GetMacAddress(string adapterName)
+        public MACAddress GetMacAddress(string adapterName)
         {
             DebugLogger.SLogLine(this, DebugLogger.DETAIL, "GetMacAddress");
             DebugLogger.SLogLine(this, DebugLogger.DEBUGINFO, "adapterName: " + adapterName);
+            byte[] entry = FindAdapterInfoEntry(adapterName);
+            if (entry != null)
+            {
+                byte[] macAddr = new byte[MAX_ADAPTER_ADDRESS_LENGTH];
+                // Copies all 8 address bytes at offset 404 regardless of the
+                // reported address length.
+                Array.Copy(entry, PhysAddressOffset, macAddr, 0, MAX_ADAPTER_ADDRESS_LENGTH);
+                return new MACAddress(macAddr);
+            }
+            // A MACAddress built from a null string is the not-found result.
+            return new MACAddress((string)null);
+        }
+
+        /// <summary>
+        /// Walks the IP_ADAPTER_INFO list from GetAdaptersInfo and returns the bytes of the entry
+        /// whose adapter name matches, at least IP_ADAPTER_INFO_SIZE long
+        /// </summary>
+        /// <param name="adapterName">Name of the network adapter to look up</param>
+        /// <returns>The matching entry, or null if there is none or the query fails</returns>
+        private unsafe byte[] FindAdapterInfoEntry(string adapterName)
+        {
             byte[] adapterInfoBuffer = null;
             uint bufferBase = 0, nextEntry = 0;
             byte[] currentEntry = null;
@@ -327,11 +371,9 @@
                                 // GetAdaptersInfo reports it.
                                 if (entryAdapterName == adapterName)
                                 {
-                                    byte[] macAddr = new byte[MAX_ADAPTER_ADDRESS_LENGTH];
-                                    // Copies all 8 address bytes at offset 404 regardless of the
-                                    // reported address length.
-                                    Array.Copy(currentEntry, PhysAddressOffset, macAddr, 0, MAX_ADAPTER_ADDRESS_LENGTH);
-                                    return new MACAddress(macAddr);
+                                    // Offsets are relative to the start of currentEntry, both for
+                                    // the whole first buffer and for the later 640-byte copies.
+                                    return currentEntry;
                                 }
 
                                 // The Next pOno is the first 4 bytes of the buffer
@@ -365,14 +407,14 @@
             catch (Exception e)
             {
                 // Any exception, including an offset that falls outside the buffer during the
-                // copy, is logged, and the empty address below is returned.
+                // copy, is logged, and null is returned below.
                 DebugLogger.SLogLine(this, DebugLogger.DEBUGINFO, "caught exception:" + e.Message);
             }
             // Release the memory for adapters structure
             currentEntry = null;
-            // A MACAddress built from a null string is the not-found result for every path that
-            // reaches here.
-            return new MACAddress((string)null);
+            // Every path that reaches here found no matching entry; callers decide the
+            // not-found result.
+            return null;
         }
 
         public bool IsBluetoothAvailable()
